A product line can sit under another through pl_parent, but DependanciesExist only looks at whatever SQL the caller has queued, so every caller must write its own query to learn whether a line still has lines beneath it. Callers should be able to ask for that as part of the dependency check, so a parent is not taken for free. Existing calls must answer as they do today.

DependanciesExist sets dependancyExists to true, then walks relationshipChecks. Nothing in it knows about the one relationship that lives inside productLines itself: a row's pl_parent holding another row's pl_id. If a caller forgets to queue that query, the answer covers only the other tables. If nothing is queued at all, the loop is skipped and the caller hears "dependency exists" without anything having been looked up. The product line form builds these objects from the ids of tree nodes, so parents with children are probably an everyday case there.

I want the child check to be something the caller asks for, since switching it on for everyone would change answers that present callers get. An overload with a leading includeChildLines argument does that, and the existing signature simply passes false. I considered a method that appends the query to relationshipChecks, but the text would then freeze the pl_id of that moment, and calling it twice would queue it twice. A public on/off field is also possible, but the class is Serializable, and I would rather not add state to it for a question asked once per call.

The child check runs inside the existing try, ahead of the queued strings, so a failure there gets the same error handling as a failure in the loop. It treats DataExists in the usual way: a false return means the check could not run and is passed on, and a true out value ends the search at once. The query itself goes into a private helper next to the default SELECT, built from df_pl_id when it is called. Since that is a long, joining it into the text is safe.

Take a line with pl_id 7, an empty list, and one row whose pl_parent is 7. The present method returns true with dependancyExists true, but only because of the initial value; it gives the same answer when no such row exists. With includeChildLines true, the query asks for pl_parent = 7 and pl_id <> 7, so the first case gives true because a row was found, and the second returns true with dependancyExists false. With false passed, both cases stay as they are now.

The pl_id <> part keeps a row that names itself as parent from counting as its own child. An object whose pl_id was never set asks about parent 0, which is only meaningful if the caller has assigned an id first. A test should pin down a line with a child, one without, a self-parented one, and a childless line with a queued check that finds data, which must still report a dependency. It should also confirm that the one-argument call with an empty list keeps returning true with dependancyExists true.

@@ -116,12 +116,28 @@
             //Check if we have relationship
             public Boolean DependanciesExist(out Boolean dependancyExists)
             {
+                return DependanciesExist(false, out dependancyExists);
+            }
+
+            /// <summary>
+            /// Runs the queued checks and, when includeChildLines is true, first looks for other
+            /// product lines that have this one as their pl_parent.
+            /// </summary>
+            public Boolean DependanciesExist(Boolean includeChildLines, out Boolean dependancyExists)
+            {
                 // The return value says whether the checks ran, the out value whether a dependency
-                // was found; with an empty relationshipChecks list the loop is skipped and the
-                // method returns true with dependancyExists still true.
+                // was found; with an empty relationshipChecks list the loop is skipped, and unless
+                // the child lines were checked dependancyExists is still true on return.
                 dependancyExists = true;
                 try
                 {
+                    if (includeChildLines)
+                    {
+                        if (!sqlEngine.DataExists(ChildLinesQueryString(), out dependancyExists))
+                            return false;
+                        if (dependancyExists)
+                            return true;
+                    }
                     foreach (string relationshipCheck in relationshipChecks)
                     {
                         // A false from DataExists stops the scan and is passed on as failure;
@@ -198,6 +214,18 @@
             }
             #endregion
 
+            #region child lines query string
+            /// <summary>
+            /// SELECT over the lines directly below this one, built from the current pl_id. A row
+            /// that names itself as its parent is not counted as its own child.
+            /// </summary>
+            private string ChildLinesQueryString()
+            {
+                return "SELECT * FROM [" + "productLines" + "] WHERE [pl_parent] = " + df_pl_id
+                    + " AND [pl_id] <> " + df_pl_id;
+            }
+            #endregion
+
             #region basic query string
             /// <summary>
             /// Default SELECT over the whole table with no WHERE clause; the public setter lets a
